Plowing with the Snow Shovel costs nothing today. As long as you hold block and walk forward through deep snow, the shovel clears a path without end. Swings and shoves at least pay the game's swing stamina. Servers that want clearing the Deep North to be real work have no way to ask for it.

I'd like a Shovel setting that charges stamina for each metre plowed. When you lack the stamina for another metre, the plow should stop, and it should start again by itself once your stamina is back. The logs and the status line should say what was spent. At 0, which is the default, nothing changes.

Each frame, Tick decides whether the local player is plowing. PlowReady must hold, meaning Plow is on, the player is blocking with an accepted shovel, and the snow_walk op is known. Beyond that, PlowMath.MovingForward must agree with the velocity and facing, and Snow.DeepSnowHere must be true at the player's feet. While plowing holds, Tick measures how far the player advanced along the flattened facing since the previous tick. That distance goes into s_runMetres, s_minMetres and s_totalMetres, with jumps of 3 m or more thrown away. The sends are paced by s_budget, topped up at PlowMath.MostOpsPerSecond. Nothing in that path touches the player's stamina.

The shove path is different. BeforeSwing only swaps the stroke prefab inside Attack.DoMeleeAttack, and the Shove description says so: "The swing, its stamina and the snow on roofs are the game's." So the one uncharged action in this feature is the plow. A gameplay option belongs there, not on the shove.

The setting belongs in section "4 - Shovel", next to Width, as a float. It gives the stamina one metre of plowing costs. The default is 0, which leaves every current run exactly as it is, and the upper bound is 20. I bind it with SnowDayPlugin.Host and an AcceptableValueRange, the same way Width is bound. A stamina cost is a rule of the world the host sets, like the path width. The Host overload that takes a range is already in use here. The Mine calls only ever take a description, so I stay with the form I know exists. Like Plow, Shove and Width, the setting gets a SettingChanged handler that logs Describe(). Describe gains a clause ", plowing costs N stamina a metre" only when the value is above 0. With the default, the Describe text, and with it the first line of Status and the start-up log in Ready, reads as before.

I charge by distance rather than by send or by time, for two reasons. First, a send-based cost would depend on Width and on how many grid points happen to hold snow. That makes it hard to explain, and the budget caps sends anyway. Second, a time-based cost would charge a player who stands blocking in snow, yet that player plows nothing. Metres advanced are already measured and already filtered for teleport-like jumps. So the cost goes inside the same advance < 3f branch: cost = advance × perMetre, paid with pl.UseStamina(cost). The plow cannot be charged for a jump that the metre counters ignore. I call UseStamina with one argument. The game probably declares it on Player with only optional extras, so that call form fits whichever signature it has.

Next comes what happens when stamina runs low. Before the final plowing test, I compute the old condition as moving. I then compute tired as moving, a positive cost, and !pl.HaveStamina(perMetre). In other words, the player is tired when stamina is not above one metre's worth. Plowing becomes moving && !tired. This means the existing transition code does the rest. A tired player drops out of plowing, the "stopped" log fires, and the window, the sends and the charging all stop. When stamina recovers past one metre's worth, plowing turns true again and a fresh run starts with its own log. Requiring a whole metre's worth, rather than anything above zero, keeps the plow from stuttering on and off every frame at the edge. Blocking probably does not stop the game's stamina regeneration, so the pause should end on its own, as the description promises.

A flag, s_tired, holds the previous tired state, so the "plow-tired" message is logged once per exhaustion and not once per frame. The stop log gets " for want of stamina" when the run ended that way. The flag is updated before the plowing transition is evaluated, so the stop message already sees the current reason. When the player stops walking or stops blocking, moving goes false, tired goes false, and the flag clears quietly. Nothing is logged on recovery, because the restart's own "started" line already says it.

For the numbers, I add s_runStamina, reset with the other run counters when a run starts. It is reported in the stop log as "; N stamina spent", and only when it is above 0, so with the default the message is unchanged. I also add s_totalStamina, shown in Status as ", N stamina spent plowing" beside the session's spots and cubic metres, again only when above 0. I leave the per-minute summary alone. It is already long and about snow, and the session total answers "what did this cost me".

Here is an example with the new setting at 2. A player plows forward at walking pace, and a tick measures advance = 0.1 m. Today that adds 0.1 to the three metre counters and nothing else. With the change, it also calls UseStamina(0.2) and adds 0.2 to s_runStamina and s_totalStamina. Over a 15 m run that comes to 30 stamina. Suppose the player is down to 1.5 stamina. HaveStamina(2) is probably false, since the game compares stamina against the amount, so tired is true and plowing is false. The player keeps walking blocked through the snow but clears nothing, and the log says the plow stopped for want of stamina. Once stamina climbs past 2, the next tick plows again.

With the setting at 0, perMetre is 0. tired is false whatever the stamina, plowing equals the old expression, no UseStamina call happens, and both new counters stay 0. The log, Describe and Status texts are identical to today's. That is the compatibility point. The setting changes nothing until someone raises it.

A few edge cases. pl may be null when no player exists, but moving is only true when ready is, and PlowReady returns false for a null player. So HaveStamina is never reached on null. A negative value cannot pass the range, but I still clamp perMetre with Mathf.Max(0f, …) so the charge can never add stamina. The charge also skips advance of exactly 0, to avoid empty calls while pushing against an obstacle. The shove path and the other players' games are untouched. Tick only ever runs this for Player.m_localPlayer, so each player pays their own stamina.

I also correct the comment above the plowing test so it names the stamina condition. The comment by the metre counting now says that the metres are paid for there. Both would be incomplete otherwise.

A test should pin three things. With the default 0, a plow run leaves the player's stamina exactly as the game's block leaves it. With the setting at some value c, stamina falls by c times the metres advanced during the run. When stamina is set below c while walking blocked in deep snow, the plow sends nothing, and it resumes once stamina is raised above c. The existing tests already set ShovelPlow.Swing.Value directly, so setting the new entry the same way fits them.

@@ -23,6 +23,7 @@
     internal static ConfigEntry<bool>        Pose;       // while you block, your game draws you pushing the shovel like a plow
     internal static ConfigEntry<float>       Width;      // metres the plow clears and the shove takes
     internal static ConfigEntry<ShovelSwing> Swing;      // what a normal swing does while Shove is on: shove, or Collect Snow
+    internal static ConfigEntry<float>       Stamina;    // stamina a metre of plowing costs (0: none)
 
     private static GameObject               s_walkOp;               // the game's own snow_walk ground op: the prefab a plow's sends hang on
     private static GameObject               s_standIn;              // what a shove swaps in for the game's stroke (no op, nothing to collect)
@@ -49,6 +50,8 @@
     private static float                    s_runSnow;              // m³ cleared in the run, from the snow the terrain here saw before each send, 1 m grid
     private static int                      s_runSpots;             // grid points cleared
     private static int                      s_runAgain;             // cleared before in the last seconds
+    private static float                    s_runStamina;           // stamina spent in the run
+    private static bool                     s_tired;                // plowing stopped for want of stamina
     private static float                    s_nextPrune;            // pruning s_sent, every 5 seconds
     private static int                      s_standInWoke;          // the stand-in has gone off during the swing being wrapped now
     private static int                      s_shoves;               // shoves since start
@@ -75,6 +78,7 @@
     private static float                    s_totalSnow;            // m³ cleared
     private static int                      s_totalSpots;           // grid points cleared
     private static int                      s_totalShoves;          // shoves
+    private static float                    s_totalStamina;         // stamina spent plowing
     internal static void Bind(ConfigFile cfg)
     {
         Plow = cfg.Bind("4 - Shovel", "Plow", true, SnowDayPlugin.Host(
@@ -88,9 +92,13 @@
             "What a normal swing of the Snow Shovel does while Shove is on: Shove pushes the snow in front of you forward and to the sides; Collect puts Snow in your inventory (Collect snow) and moves the snow as the game does. A swing made while crouching does the other one."));
         Pose = cfg.Bind("4 - Shovel", "Plow pose", true, SnowDayPlugin.Mine(
             "While a player blocks with the Snow Shovel (and Plow is on), your game draws them pushing it like a plow: leaning in, the shovel held low in front of them with its blade on the snow, instead of the game's block pose. For every player you see, you included; only the look. Off: the game's block pose."));
+        Stamina = cfg.Bind("4 - Shovel", "Plow stamina", 0f, SnowDayPlugin.Host(
+            "Stamina each metre of plowing costs, taken as you walk forward through deep snow with the plow (see Plow). When you haven't stamina left for another metre the plow stops clearing, and it starts again by itself once your stamina is back; blocking still blocks hits. 0: plowing costs no stamina, as before. Swings and shoves use the game's own stamina either way.",
+            new AcceptableValueRange<float>(0, 20)));
         Plow.SettingChanged += (s, e) => Logs.Always("Plow and shove: now " + Describe() + ".");
         Shove.SettingChanged += (s, e) => Logs.Always("Plow and shove: now " + Describe() + ".");
         Width.SettingChanged += (s, e) => Logs.Always("Plow and shove: now " + Describe() + ".");
+        Stamina.SettingChanged += (s, e) => Logs.Always("Plow and shove: now " + Describe() + ".");
     }
 
     internal static void Apply(Harmony h)
@@ -99,7 +107,7 @@
         PlowPose.Begin();
     }
 
-    internal static string Describe() => "plow " + Snow.OnOff(Plow.Value) + ", shove " + (Shove.Value ? "on (a " + (Swing.Value == ShovelSwing.Shove ? "normal" : "crouched") + " swing shoves, a " + (Swing.Value == ShovelSwing.Shove ? "crouched" : "normal") + " one collects)" : "off") + ", " + Snow.M(Width.Value) + " wide, plow pose " + Snow.OnOff(Pose.Value);
+    internal static string Describe() => "plow " + Snow.OnOff(Plow.Value) + ", shove " + (Shove.Value ? "on (a " + (Swing.Value == ShovelSwing.Shove ? "normal" : "crouched") + " swing shoves, a " + (Swing.Value == ShovelSwing.Shove ? "crouched" : "normal") + " one collects)" : "off") + ", " + Snow.M(Width.Value) + " wide, plow pose " + Snow.OnOff(Pose.Value) + (Stamina != null && Stamina.Value > 0f ? ", plowing costs " + Snow.F(Stamina.Value, "0.#") + " stamina a metre" : "");
 
     private static void Items()
     {
@@ -317,13 +325,22 @@
             s_ready = ready;
             if (ready) Logs.Info("plow-ready", "Plow: blocking with the Snow Shovel at " + Snow.Pos(pl.transform.position) + ": walk forward through deep snow to plow a " + Snow.M(Width.Value) + " path.", 30f);
         }
-        // Plowing: ready, moving forward, and standing in deep snow.
-        bool plowing = ready && PlowMath.MovingForward(pl.GetVelocity().x, pl.GetVelocity().z, pl.transform.forward.x, pl.transform.forward.z) && Snow.DeepSnowHere(pl.transform.position);
+        // Plowing: ready, moving forward, standing in deep snow, and, when
+        // plowing costs stamina, with enough left for another metre.
+        bool moving = ready && PlowMath.MovingForward(pl.GetVelocity().x, pl.GetVelocity().z, pl.transform.forward.x, pl.transform.forward.z) && Snow.DeepSnowHere(pl.transform.position);
+        float perMetre = Stamina != null ? Mathf.Max(0f, Stamina.Value) : 0f;
+        bool tired = moving && perMetre > 0f && !pl.HaveStamina(perMetre);
+        if (tired != s_tired)
+        {
+            s_tired = tired;
+            if (tired) Logs.Info("plow-tired", "Plow: out of stamina at " + Snow.Pos(pl.transform.position) + " (a metre costs " + Snow.F(perMetre, "0.#") + "), so the plow stops until it is back.", 10f);
+        }
+        bool plowing = moving && !tired;
         if (plowing != s_plowing)
         {
             if (plowing)
             {
-                s_runMetres = s_runSnow = 0f;
+                s_runMetres = s_runSnow = s_runStamina = 0f;
                 s_runSpots = s_runAgain = 0;
                 s_budget = 2f;
                 s_lastPos = pl.transform.position;
@@ -331,7 +348,7 @@
             }
             else if (s_runMetres > 0.05f || s_runSpots > 0)
             {
-                Logs.Info("plow-run", "Plow: stopped" + (pl != null ? " at " + Snow.Pos(pl.transform.position) : "") + " after " + Snow.M(s_runMetres) + ": " + s_runSpots + " spots on the 1 m snow grid cleared (about " + Snow.F(s_runSnow, "0.0") + " m³ by the snow seen here; " + s_runAgain + " of them again, for snow that came back)" + (s_ownerHere ? "; this game looks after that ground and banked it ahead and to the sides." : "; another player's game looks after that ground and banks it there."), 10f);
+                Logs.Info("plow-run", "Plow: stopped" + (s_tired ? " for want of stamina" : "") + (pl != null ? " at " + Snow.Pos(pl.transform.position) : "") + " after " + Snow.M(s_runMetres) + ": " + s_runSpots + " spots on the 1 m snow grid cleared (about " + Snow.F(s_runSnow, "0.0") + " m³ by the snow seen here; " + s_runAgain + " of them again, for snow that came back)" + (s_runStamina > 0f ? "; " + Snow.F(s_runStamina, "0") + " stamina spent" : "") + (s_ownerHere ? "; this game looks after that ground and banked it ahead and to the sides." : "; another player's game looks after that ground and banks it there."), 10f);
             }
             s_plowing = plowing;
         }
@@ -344,8 +361,19 @@
         moved.y = 0f;
         float advance = Mathf.Max(0f, Vector3.Dot(moved, f));
         s_lastPos = at;
-        // Metres advanced along the facing.
-        if (advance < 3f) { s_runMetres += advance; s_minMetres += advance; s_totalMetres += advance; } // a frame-long jump is not plowing
+        // Metres advanced along the facing; when plowing costs stamina, each
+        // is paid for here.
+        if (advance < 3f) // a frame-long jump is not plowing
+        {
+            s_runMetres += advance; s_minMetres += advance; s_totalMetres += advance;
+            if (perMetre > 0f && advance > 0f)
+            {
+                float cost = advance * perMetre;
+                pl.UseStamina(cost);
+                s_runStamina += cost;
+                s_totalStamina += cost;
+            }
+        }
         s_budget = Mathf.Min(10f, s_budget + dt * PlowMath.MostOpsPerSecond);
         float now = Time.time;
         if (now < s_nextLook || s_budget < 1f) return;
@@ -459,7 +487,7 @@
     internal static IEnumerable<string> Status()
     {
         yield return Describe();
-        yield return "Plow and shove: " + Snow.M(s_totalMetres) + " plowed and " + s_totalShoves + " shoves this session, " + s_totalSpots + " spots cleared (about " + Snow.F(s_totalSnow, "0.0") + " m³ by the snow seen here); " + (s_walkOp != null ? "the game's snow_walk op found" : "the game's snow_walk op not found yet") + "; " + PlowPose.StatusText() + ".";
+        yield return "Plow and shove: " + Snow.M(s_totalMetres) + " plowed and " + s_totalShoves + " shoves this session, " + s_totalSpots + " spots cleared (about " + Snow.F(s_totalSnow, "0.0") + " m³ by the snow seen here)" + (s_totalStamina > 0f ? ", " + Snow.F(s_totalStamina, "0") + " stamina spent plowing" : "") + "; " + (s_walkOp != null ? "the game's snow_walk op found" : "the game's snow_walk op not found yet") + "; " + PlowPose.StatusText() + ".";
     }
 
     private struct Sent { internal float At; internal bool Local; }
